Someone who picks English on a phone set to British English currently loses their regional formats. The .NET side is given the bare language, so dates come out month first, in the American style. Picking the language the phone already speaks should not cost users their region.

When the chosen language matches the language the app started in, dates, times and numbers formatted by .NET code should follow the region the app started with. When the languages differ, formats should stay as they are today. The Android locale and the resources it selects should not change.

SetLanguage builds two cultures from the same bare language code: nextCultureInfoUI for texts and nextCultureInfoCurrentRegion for formats. The second name promises a region, but nothing ever supplies one. Both are neutral cultures such as "en" or "fr", and .NET fills in a neutral culture's formats from its own default data for that language. For English that data is American, so the variable holds the region of nobody in particular.

The cause is that the starting region is never kept. The first call records OriginalCurrentRuntimeLanguage, which is only an AvailableLanguages value and so names a language without a country. Once the default cultures are replaced, the starting culture is no longer easy to get back from CultureInfo. The place that records the original language is therefore the right moment to record the original culture too: it runs once, before this method installs any override. Setup calls SetLanguage with the saved choice, so that first call probably comes early, while CultureInfo.CurrentCulture still reflects the device.

I keep the starting culture in a private property next to the existing one, and ask a small helper for the culture that governs formats. If the recorded culture has the same two-letter language as the chosen code, the helper returns a copy of it; otherwise it returns the plain culture for that code, as today. Take a device in en-GB with English chosen. At present the formatting culture is "en", and 3 April 2024 as a short date reads 4/3/2024. With the region kept, the culture is en-GB and the same date reads 03/04/2024. On a de-CH device with English chosen, "de" does not equal "en", so the result is still a new "en" culture.

I considered joining the device's country to any chosen language, which would make en-CH out of that last case. I prefer not to: many such pairs are unusual, the platform's data for them may be thin, and a user who deliberately picks another language has not clearly asked for a mixture. Matching on language restores only what the user already had. Putting regions into the language code table is no better, since a fixed table would just swap one arbitrary country for another.

The copy matters. CultureInfo.CurrentCulture may be a read-only object, and a branch for ShouldUsePortugueseDateFormatsButWithIcelandicText follows directly after the two cultures are built. That branch probably assigns date formats to them, which would throw on a read-only culture. Clone returns a writable culture even when its source is read-only, and it keeps the recorded original from being altered later. Because that branch comes after my lines, its date formats should still win for that value.

The text culture needs a decision of its own. I leave its name neutral, so the lookup of translated texts does not shift, but I give it the date formats of the formatting culture. Otherwise code that formats a date with the UI culture would disagree with code that uses the current culture. Numbers follow the region only through the current culture. That also reaches parsing: anything that reads numbers or dates with the current culture will now expect the regional form, which is worth checking in places that parse server data.

Before the first call the property holds the invariant culture, whose two-letter code is "iv". No supported language uses that code, so the helper needs no null case. A later change of the device's region while the process lives is not picked up, just as the original language is recorded only once. The Java default locale comes from a separate table and I leave it alone, because a region there could change which resources Android selects. The file's opening comment has to mention the kept region and that limit.

A test should pin down four things: a matching language with a region keeps that region in DefaultThreadCurrentCulture, a different language yields the neutral culture, the UI culture keeps its neutral name while sharing the date pattern, and a second call that returns to the starting language gets the starting region back. The last one shows that the recorded culture survives an override in between.

@@ -1,8 +1,10 @@
 /*
  * Applies the user's chosen language to the .NET cultures and to the Android locale. SetLanguage
- * records the first runtime language once and saves the choice in LocalSettingsService. It then
- * sets the default thread cultures from one code table and the Java default locale from another,
- * and below SDK 25 it also updates the application resources. WrapContext reads the saved choice
+ * records the first runtime language and culture once and saves the choice in
+ * LocalSettingsService. It then sets the default thread cultures from one code table and the Java
+ * default locale from another, and below SDK 25 it also updates the application resources. When
+ * the first runtime culture has the chosen language, its regional date, time and number formats
+ * are kept for .NET; the Android locale carries the language only. WrapContext reads the saved choice
  * and, from SDK N on, returns a context whose configuration uses that locale. The two tables
  * differ only for ShouldUsePortugueseDateFormatsButWithIcelandicText, which maps to "is" for .NET
  * but to "pt" for Android.
@@ -32,12 +34,20 @@
     /// </summary>
     public static AvailableLanguages? OriginalCurrentRuntimeLanguage { get; private set; }
 
+    /// <summary>
+    /// Recorded together with OriginalCurrentRuntimeLanguage, but with the region included. Until
+    /// then it is the invariant culture, which matches none of the available languages.
+    /// </summary>
+    private static CultureInfo OriginalCurrentRuntimeCulture { get; set; } = CultureInfo.InvariantCulture;
+
     public void SetLanguage(AvailableLanguages toSet)
     {
         // init if null
         if (!AndroidLanguageSetterService.OriginalCurrentRuntimeLanguage.HasValue)
         {
             AndroidLanguageSetterService.OriginalCurrentRuntimeLanguage = LanguageHelper.GetAppCurrentRuntimeLanguage();
+            // Must be read before the default cultures are replaced below.
+            AndroidLanguageSetterService.OriginalCurrentRuntimeCulture = CultureInfo.CurrentCulture;
         }
 
         // The choice is saved before the cultures change, and WrapContext later reads it back from
@@ -48,7 +58,10 @@
 
 
         var nextCultureInfoUI = new System.Globalization.CultureInfo(language);
-        var nextCultureInfoCurrentRegion = new System.Globalization.CultureInfo(language);
+        var nextCultureInfoCurrentRegion = GetCultureForFormats(language);
+        // The text culture stays neutral, but its dates must agree with the regional ones.
+        nextCultureInfoUI.DateTimeFormat = nextCultureInfoCurrentRegion.DateTimeFormat;
+
         // ⚠️⚠️⚠️ Hack to let people override ONLY the language
         if (toSet == AvailableLanguages.ShouldUsePortugueseDateFormatsButWithIcelandicText)
         {
@@ -74,6 +87,23 @@
             var context = global::Android.App.Application.Context;
             context.Resources?.UpdateConfiguration(config, context.Resources.DisplayMetrics);
         }
+    }
+
+    /// <summary>
+    /// Returns the culture whose formats go with the given language code: the original runtime
+    /// culture, region included, when it has that language, else the neutral culture of the code.
+    /// </summary>
+    private static CultureInfo GetCultureForFormats(string language)
+    {
+        var original = AndroidLanguageSetterService.OriginalCurrentRuntimeCulture;
+        if (original.TwoLetterISOLanguageName == language)
+        {
+            // The clone is writable even if the original is read-only, and SetLanguage may still
+            // replace its date formats.
+            return (CultureInfo)original.Clone();
+        }
+
+        return new CultureInfo(language);
     }
 
     private static string GetLanguageCodeForAndroid(AvailableLanguages toSet)
